Sound-off coverage in the intro tests is thin. The sound setting is checked only on Abo's scream. No test checks that the tap sounds, the run sounds or any other source in the scene's sound list stay quiet when sound is off. No test checks that tapping, the target's particles, eye tracking, Abo hiding and the run still work with sound off. A regression that ignores the setting, or that ties movement to audio, would pass unnoticed. The tap and GO-button behaviour should be checked under both settings, with silence required throughout a sound-off session.

`Scenes.Intro` takes a `soundOn` argument, but only one place uses it: the tail of `AboScreamsWhenSoundIsOnThenHides`. It rebuilds the scene with `soundOn: false`, runs 0.1 s and asserts that Abo's own `AudioSource` is not playing. Nothing else is checked under that setting. Other tests show several sound triggers: `SoundList._SL.sounds[9]` on a tap passed `true`, `sounds[4]` on a plain tap, `sounds[19]` shortly after the GO button, and `sounds[11]` once the run is under way. All of these are asserted only in the plain `Scenes.Intro()` build, which probably means sound on, since Abo screams there.

That leaves two gaps. A sound-list entry could ignore the setting and no test would fail. A change that made tapping or running depend on audio could also break the sound-off scene without any failure. I want the existing tap and run scenarios to hold their non-audio checks in both builds. Their audio checks should follow the setting exactly: playing when sound is on, silent when it is off.

The code already suggests one way: copy the sound-off block from the Abo test into each scenario as a second half. That would double the tap and GO tests line for line and let the two halves drift apart. xUnit is already the framework here, so I turn `TapOnTheGroundMovesTheTargetAndTheEyes` and `GoButtonStartsTheRunOnce` into `[Theory]` methods with `[InlineData(true)]` and `[InlineData(false)]`. Each then builds the scene with `Scenes.Intro(soundOn: soundOn)`. The test names stay as they are, and the runner reports the two cases separately by parameter value.

Inside those theories, each `Assert.True(...sounds[n].isPlaying)` becomes `Assert.Equal(soundOn, ...sounds[n].isPlaying)`. For the true case this is exactly as strict as before. For the false case it is a new requirement. The `Assert.False(SoundList._SL.sounds[4].isPlaying)` after the `true` tap stays as it is, because it holds in both builds. One line combines the target particles and sound 4 with `&&`: `Assert.True(IntroTarget._IT.ps.isPlaying && SoundList._SL.sounds[4].isPlaying)`. I split it into `Assert.True(IntroTarget._IT.ps.isPlaying)` and `Assert.Equal(soundOn, SoundList._SL.sounds[4].isPlaying)`. With sound on, both halves of the old conjunction are still required. With sound off, the particles must still start while the sound must not. Nothing is loosened, since the true case asserts the same facts as before.

Take the first tap as an example. Today, `Scenes.Intro()` followed by `Scenes.Tap(ground, true)` requires `sounds[9].isPlaying` to be true, `sounds[4].isPlaying` false and `target.position.z` equal to -4, and there is no sound-off run at all. With the new lines, the `soundOn = true` case requires the same three facts. The `soundOn = false` case requires `sounds[9].isPlaying` to be false, `sounds[4]` false and z still -4. After the plain tap in the false case, the target must sit at x 1 and z -3 to three decimals, and `ps` must be playing with `sounds[4]` silent. The eye checks then apply unchanged in both cases: `cursorTarget` at 0.25 s, the target back at z -4 two seconds later, and `batterfly` again after 1.2 s more.

The GO test gets the same treatment. In the false case the `PreRun` trigger still fires exactly once despite the double press. The run target still jumps 90 to 100 along x within 0.4 s, and the character still covers that range with every particle system in `key.ps` playing. The only difference is that `sounds[19]` and `sounds[11]` must be silent.

Checking single indices misses any other entry that starts playing. So I add a small static helper next to the `key` getter that runs `Assert.All` over `SoundList._SL.sounds` and fails on any source whose `isPlaying` is true. It is static, so it sits beside the existing static `key` getter. It is private to the test class, so nothing outside relies on it. The sound list has at least twenty entries, because index 19 is read, so the `Assert.All` can never pass vacuously on an empty collection. In the theories I call it only when `soundOn` is false, at the point where the specific sound-off assertions have just run. When sound is on, other sources may legitimately be playing at that moment, so blanket silence would be the wrong expectation there.

For the Abo test, the sound-off half currently stops after confirming the silent scream. The wanted outcome says muting must not change anything but audio. I extend that half to assert that Abo is still active at 0.1 s and deactivated after another 5 s, the same schedule the sound-on half already checks. This keeps the test as a `[Fact]`, because its two halves assert different audio outcomes by design.

Per-step checks inside the theories cover the moments where sounds are known to start. They do not cover the stretches in between, such as the target's return or the run itself. I add one more `[Fact]` that builds the scene with `soundOn: false` and walks through every trigger the other tests use. It checks at 0.1 s that Abo's source and the whole list are silent. It taps with `true`, then taps plainly, checking silence after each. It then runs 3.5 s, enough for the target to return and the eyes to go back to the butterfly. Finally it presses GO and samples fourteen steps of 0.1 s, asserting silence at every step.

By the end of those fourteen steps, 1.4 s have passed since the press. The GO test already requires the `Run` trigger to have fired by then, so I close the session test with `Assert.Contains("Run", key._animator.triggers)`. Without that check, a scene that stopped reacting entirely would pass a silence test trivially.

The file header says each test first calls `Scenes.Intro()`. That is no longer exactly true once the theories pass an argument, so I reword it to say the tap and run tests run once with sound on and once with `soundOn` false. The rest of the header about `Scenes.Run`, `Scenes.Tap` and the tolerances stays correct. Two comments inside the tap test describe sounds 9 and 4 as simply playing, and I mend them to say they play only when sound is on.

The `soundOn: true` case passes the value explicitly instead of calling `Scenes.Intro()` with no argument. That is probably equivalent, given Abo's behaviour in the default build, and it makes the intent visible in each case. The idle, butterfly, mill and jiggle tests have no audio assertions, so I leave them as single facts rather than doubling their run time.

Test parallelisation is already disabled for the assembly, because the engine stand-in is static. Each theory case rebuilds the scene through `Scenes.Intro`, and `key` is a getter that reads `Intro_Key._IK` fresh each time. So the false case never sees objects left over from the true case, and the new session test starts from a clean scene in the same way.

@@ -1,6 +1,7 @@
 /*
  * Drives the intro scene through the Scenes helper and checks what the scene's singletons expose
- * afterwards. Each test first calls Scenes.Intro(), then advances simulated time with
+ * afterwards. Each test first calls Scenes.Intro(), the tap and run tests once with sound on and
+ * once with soundOn false, then advances simulated time with
  * Scenes.Run(seconds) or feeds input with Scenes.Tap. Assertions read the character's animator
  * triggers, audio sources and transforms. Angle and range tolerances absorb frame-stepped motion.
  */
@@ -18,6 +19,14 @@
     /// </summary>
     static Intro_Key key { get { return Intro_Key._IK; } }
 
+    /// <summary>
+    /// Fails if any source in the scene's SoundList is playing; used by the sound-off cases.
+    /// </summary>
+    static void AssertAllSoundsSilent()
+    {
+        Assert.All(SoundList._SL.sounds, s => Assert.False(s.isPlaying));
+    }
+
     [Fact]
     public void CharacterIdlesAndWatchesTheButterfly()
     {
@@ -47,30 +56,41 @@
         Scenes.Intro(soundOn: false);
         Scenes.Run(0.1f);
         Assert.False(AboControll._AC.GetComponent<AudioSource>().isPlaying);
-    }
-
-    [Fact]
-    public void TapOnTheGroundMovesTheTargetAndTheEyes()
-    {
-        Scenes.Intro();
+        // Muting only silences the scream: Abo still hides on the same schedule.
+        Assert.True(AboControll._AC.gameObject.activeSelf);
+        Scenes.Run(5);
+        Assert.False(AboControll._AC.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TapOnTheGroundMovesTheTargetAndTheEyes(bool soundOn)
+    {
+        Scenes.Intro(soundOn: soundOn);
         Scenes.Run(0.1f);
         Transform target = IntroTarget._IT.target;
         // Projects the world point (1, 0, -3) through the main camera so the tap lands on that
         // ground spot.
         Vector2 ground = Scenes.ScreenPoint(Camera.main, new Vector3(1, 0, -3));
-        // With the true argument, the sound at index 9 plays, the one at index 4 does not, and the
-        // target keeps the z of -4 it returns to later.
+        // With the true argument, the sound at index 9 plays only when sound is on, the one at
+        // index 4 does not, and the target keeps the z of -4 it returns to later.
         Scenes.Tap(ground, true);
-        Assert.True(SoundList._SL.sounds[9].isPlaying);
+        Assert.Equal(soundOn, SoundList._SL.sounds[9].isPlaying);
         Assert.False(SoundList._SL.sounds[4].isPlaying);
         Assert.Equal(-4, target.position.z);
+        if (!soundOn)
+            AssertAllSoundsSilent();
 
         // A plain tap moves the target onto the tapped point, to 3 decimals, and starts its
-        // particles and the sound at index 4.
+        // particles whatever the setting, and the sound at index 4 only when sound is on.
         Scenes.Tap(ground);
         Assert.Equal(1, target.position.x, 3);
         Assert.Equal(-3, target.position.z, 3);
-        Assert.True(IntroTarget._IT.ps.isPlaying && SoundList._SL.sounds[4].isPlaying);
+        Assert.True(IntroTarget._IT.ps.isPlaying);
+        Assert.Equal(soundOn, SoundList._SL.sounds[4].isPlaying);
+        if (!soundOn)
+            AssertAllSoundsSilent();
         // At 0.25 s the eyes follow the cursor target. Two seconds later the target is back at z
         // -4, and after 1.2 s more the eyes return to the butterfly.
         Scenes.Run(0.25f);
@@ -81,25 +101,57 @@
         Assert.Same(key.batterfly, key.eyeTarget);
     }
 
-    [Fact]
-    public void GoButtonStartsTheRunOnce()
-    {
-        Scenes.Intro();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GoButtonStartsTheRunOnce(bool soundOn)
+    {
+        Scenes.Intro(soundOn: soundOn);
         Scenes.Run(0.1f);
         float keyX = key.transform.position.x, targetX = key.runTarget.position.x;
         IntroMenu._IM.GOButton();
         IntroMenu._IM.GOButton();
         Assert.Contains("PreRun", key._animator.triggers);
         Scenes.Run(0.4f);
-        Assert.True(SoundList._SL.sounds[19].isPlaying);
+        Assert.Equal(soundOn, SoundList._SL.sounds[19].isPlaying);
         // Within 0.4 s the run target jumps 90 to 100 units along x. After another second the
         // character has covered about the same distance with every particle system playing.
         Assert.InRange(key.runTarget.position.x - targetX, 90, 100);
         Scenes.Run(1);
         Assert.Equal(new[] { "PreRun", "Run" }, key._animator.triggers.FindAll(t => t.Contains("Run")));
-        Assert.True(SoundList._SL.sounds[11].isPlaying);
+        Assert.Equal(soundOn, SoundList._SL.sounds[11].isPlaying);
         Assert.InRange(key.transform.position.x - keyX, 90, 100);
         Assert.All(key.ps, ps => Assert.True(ps.isPlaying));
+        if (!soundOn)
+            AssertAllSoundsSilent();
+    }
+
+    [Fact]
+    public void SoundOffKeepsTheWholeIntroSilent()
+    {
+        // One session with every sound trigger the other tests use: Abo's scream, both kinds of
+        // tap and the run. Neither Abo's own source nor anything in SoundList may play at any
+        // sampled point.
+        Scenes.Intro(soundOn: false);
+        Scenes.Run(0.1f);
+        Assert.False(AboControll._AC.GetComponent<AudioSource>().isPlaying);
+        AssertAllSoundsSilent();
+        Vector2 ground = Scenes.ScreenPoint(Camera.main, new Vector3(1, 0, -3));
+        Scenes.Tap(ground, true);
+        AssertAllSoundsSilent();
+        Scenes.Tap(ground);
+        AssertAllSoundsSilent();
+        // Long enough for the target to return and the eyes to go back to the butterfly.
+        Scenes.Run(3.5f);
+        AssertAllSoundsSilent();
+        IntroMenu._IM.GOButton();
+        for (int i = 0; i < 14; i++)
+        {
+            Scenes.Run(0.1f);
+            AssertAllSoundsSilent();
+        }
+        // The run itself must still have started, so the silence is not that of a stalled scene.
+        Assert.Contains("Run", key._animator.triggers);
     }
 
     [Fact]
